On the pause screen, resuming and going back to the menu both work from input, but restarting the level needs a click on the Retry button. Players on a keyboard should be able to retry from there too, with R by default. Designers should be able to pick another key or switch it off in the inspector. It must never retry when the button itself could not be clicked.

The pause screen offers three actions, and only two of them can be reached without a pointer. In StateUpdate, Quit or Forward changes to GameScreen, and Back loads MainScreen and shows the social menu. The chain ends there, so no input leads to Retry, although RetryButton sits beside ResumeButton and MenuButton as an equal. The header comment has the same gap: it names an input for Resume and for Menu, and none for Retry.

InputWrapper would be the natural home for another action, but I only know Quit, Forward and Back from it here, and adding a retry action there would widen the change beyond this screen. A public KeyCode field read through Unity's Input class is enough. I default it to KeyCode.R so that the shortcut works without touching any scene, and KeyCode.None switches it off, because no key press ever matches it. Whether R is already bound behind InputWrapper still has to be checked. If it is bound to Quit or Forward, resuming wins, since that branch is tested first.

For the action itself I raise the button's own click event instead of writing the level load a second time. Whatever is attached to RetryButton then happens for the key as well, including anything hooked up in the inspector, and the two routes cannot drift apart. That makes the button's state matter, because invoking onClick directly skips the checks a real click goes through. So the key counts only if RetryButton is assigned, active and interactable. A layout without the button, or one that hides or disables it, gets no hidden shortcut.

The new branch goes last in the chain, after Back, so existing inputs keep their precedence: if Back and R arrive in the same frame, the menu still loads. It also sits inside the InTransition check, so a press made while the screen is still sliding in is ignored and not remembered. I use GetKeyDown and not GetKey, so holding R gives one retry and not one per frame. Paused time should not get in the way, since key state does not depend on the time scale. GameScreen opens this screen through Menu.ChangeScreen<PauseScreen>(true), and that call needs nothing new.

As an example, take a settled pause screen with a clickable Retry button and press R alone. Today Quit, Forward and Back are all false, assuming R is not bound to them, and nothing happens; with the new branch the click event fires once. With the button's interactable flag set to false, the same press does nothing, as today. A test should pin down both cases, along with a missing button, RetryKey set to KeyCode.None, a press during a transition, and Back winning over R in a shared frame.

@@ -2,8 +2,9 @@
  * Pause menu screen. Entering it freezes game time through TimeManager, moves the camera to the
  * paused car view and hands screen sleep back to the system. Leaving it resumes time and puts the
  * camera back to the in-game view. Resume, by button or by Quit/Forward input, returns to
- * GameScreen. Menu, by button or by Back input, loads MainScreen and shows the social menu. Retry
- * reloads the scene of the currently loaded level through IntroWaitScreen.
+ * GameScreen. Menu, by button or by Back input, loads MainScreen and shows the social menu. Retry,
+ * by button or by RetryKey, reloads the scene of the currently loaded level through
+ * IntroWaitScreen.
  */
 using FullInspector;
 using cydarel.Interface;
@@ -22,6 +23,19 @@
         [InspectorCategory("Hierarchy")] public Button ResumeButton;
         [InspectorCategory("Hierarchy")] public Button MenuButton;
         [InspectorCategory("Hierarchy")] public Button RetryButton;
+
+        // Keyboard counterpart of RetryButton. KeyCode.None switches it off.
+        [InspectorCategory("Input")] public KeyCode RetryKey = KeyCode.R;
+
+        // The key stands in for the button, so it only counts while the button itself is assigned,
+        // visible and clickable.
+        private bool IsRetryRequested()
+        {
+            return RetryButton
+                && RetryButton.IsActive()
+                && RetryButton.IsInteractable()
+                && Input.GetKeyDown(RetryKey);
+        }
 
         public override void Initialize(Menu menu)
         {
@@ -86,6 +100,12 @@
                     GameMenu.Instance.Loading<MainScreen>(string.Empty);
                     SocialMenu.Instance.Show();
                 }
+                else if (IsRetryRequested())
+                {
+                    // Raises the button's own click event, so the key always does exactly what the
+                    // button does.
+                    RetryButton.onClick.Invoke();
+                }
             }
         }
 
